The attachments list on the asset page shows a size for each file, but nothing tells the user how many files there are or how much they add up to. Anyone checking how heavy an asset has become must count the rows and add the sizes by hand. When an asset has two or more attachments, the list should end with a bold row giving the number of files and their combined size, written the same way as the individual sizes. That row must not open a download, and the existing rows should look as they do now.

The method that fills tbodyAttachments goes through the rows of table 0, reads FILE_SIZE into intFileSize for each, gives each row an odd or even class and adds it to the table body. Once a row is built, its size is forgotten. All the information for a total passes through this loop, yet nothing collects it, so the user sees separate figures and no sum.

The sum belongs in that same loop. A second pass over the data set, or another service call just for totals, would read the same values twice and could disagree with the rows on the page. Adding intFileSize to a running total right after it is read means the total covers exactly the files listed. For the number of files I use the row count of table 0, because that is the table the loop walks.

The running total has to be a long. Each size is unboxed as an int, so a single one always fits, but the sum of several need not. Two files of 1,500,000,000 bytes each come to 3,000,000,000, which is past the int limit of 2,147,483,647 and would wrap to a negative number in ordinary unchecked arithmetic. With a long, the total reads 3000000K. Such files are unlikely as attachments, but the wider type costs nothing.

The size text is currently worked out inside the size cell: the byte count is divided by 1000.0f, converted to a string and followed by K. The total needs the same wording, and a second copy of that arithmetic could drift away from the first. So I move it into a small FormatFileSize method taking a long, and both the file rows and the total row call it. An int passed to it widens without loss, and the division is still done in float, so a 2048-byte file still shows 2.048K where the decimal separator is a point.

It is tempting to switch the helper to double or to add megabytes while I am there, but either would alter the text of existing rows. A 12,345,678-byte file shows 12345.68K today because float prints about seven digits, and in double it would show 12345.678K. Keeping float means the total carries the same rounding, and a combined size of ten gigabytes or more would appear in exponent notation. I accept that for an attachment list rather than change what the individual rows say.

Take three files of 2048, 500000 and 1250 bytes. Today the size cells show 2.048K, 500K and 1.25K, the row classes run odd, even, odd, and the list stops there. With the new lines those three rows are the same, and a fourth follows with "Total (3 files)" in the first cell and 503.298K in the second. Since bAlternate flips after every row, it is true when the loop ends, so the total row takes clsEvenRow and the striping carries on without a break.

With a single file of 2048 bytes, a total would only repeat the 2.048K directly above it. I therefore add the row only when there are at least two files, which also means the label never has to deal with a singular. An empty list gets no total either, since the check sits inside the branch that already requires at least one attachment.

The total row should not act like a file row. Clicking a file row opens a download dialog, and there is no single file behind a sum, so the new row gets no onclick and no ID. It still has to line up with the columns: it carries a name cell, a size cell, a blank type cell, and a blank delete cell only when m_ReadOnly is false. Without that condition the total would have one cell too many in read-only mode, where the delete column is hidden. Bold text sets it apart while it keeps the clsInnerCell class, so no new style sheet entry is needed.

The total is added by the same method that adds the file rows, so it appears wherever that method rebuilds the list, and after an upload or a delete it reflects the attachments just fetched. The method appends to tbodyAttachments and does not clear it, so each run within one request also appends its own total. What still has to be checked is whether any client script on the page counts the rows of that table body or assumes that each one is an attachment, because the extra row would then matter to it.

A test should pin down the number of rows for zero, one, two and three attachments, with the total present only from two upwards. It should check the label, the combined size and the class of the total row for the three-file example, and that the row has no onclick attribute. It should count four cells normally and three in read-only mode, and use two very large sizes to prove the sum does not wrap. Finally, it should compare a few individual size texts with today's output, since that formatting moves into a shared method.

@@ -4,7 +4,8 @@
  * first request only. The upload and delete handlers change the stored attachments through
  * AssetProxyService and then rebuild the rows, because rows added in code are not kept across
  * postbacks. Clicking a row opens a download dialog, and in read-only mode the add row and the
- * delete column are hidden.
+ * delete column are hidden. Two or more attachments are followed by a row with their number and
+ * combined size.
  */
 using System;
 using mivaTix.Framework.Web;
@@ -67,13 +68,16 @@
         
         /// <summary>
         /// Appends one row per attachment to tbodyAttachments, alternating clsOddRow and clsEvenRow
-        /// and starting with odd. Three attachments give odd, even, odd.
+        /// and starting with odd. Three attachments give odd, even, odd. When there are two or more
+        /// attachments, a total row follows them and continues the alternation.
         /// </summary>
         private void WriteOutAttachmentHTML()
         {
             bool bAlternate = false;
             string strFileName;
             int intFileSize;
+            // A long, because the sum of several Int32 sizes can exceed the Int32 range.
+            long lngTotalSize = 0;
             string strFileType;
             string strID;
             TableRow tr = null;
@@ -92,6 +96,7 @@
                     // FILE_SIZE must hold a boxed Int32, because unboxing any other numeric type
                     // throws InvalidCastException.
                     intFileSize = (int)r["FILE_SIZE"];
+                    lngTotalSize += intFileSize;
                     strFileType = r["FILE_TYPE"].ToString();
                     strID = r["ID"].ToString();
 
@@ -109,6 +114,14 @@
                     tbodyAttachments.Controls.Add(tr);
 
                     bAlternate = !bAlternate;
+                }
+
+                // For a single file the total would only repeat the row above it.
+                if(dSet.Tables[0].Rows.Count > 1)
+                {
+                    tr = GetTotalRow(dSet.Tables[0].Rows.Count, lngTotalSize);
+                    tr.CssClass = bAlternate ? "clsEvenRow" : "clsOddRow";
+                    tbodyAttachments.Controls.Add(tr);
                 }
             }
         }
@@ -141,11 +154,7 @@
             //size cell
             td = new TableCell();
             td.CssClass = "clsInnerCell";
-            // Size is shown in thousands of bytes, not 1024. For example, 2048 bytes gives 2.048
-            // and is written as "2.048K", with the decimal separator following the current
-            // culture.
-            float kbSize = ((fileSize / 1000.0f));
-            td.Text = Convert.ToString(kbSize) + "K";
+            td.Text = FormatFileSize(fileSize);
             tr.Cells.Add(td);
 
             //file type
@@ -171,6 +180,54 @@
 
             return tr;
         }
+
+        /// <summary>
+        /// Builds the closing row with the number of files and their combined size. It has no
+        /// onclick, because there is no single file to download, and it has as many cells as an
+        /// attachment row.
+        /// </summary>
+        private TableRow GetTotalRow(int fileCount, long totalSize)
+        {
+            TableRow tr = new TableRow();
+            TableCell td = null;
+
+            tr.Font.Bold = true;
+
+            //count cell
+            td = new TableCell();
+            td.CssClass = "clsInnerCell";
+            td.Text = "Total (" + fileCount + " files)";
+            tr.Cells.Add(td);
+
+            //combined size cell
+            td = new TableCell();
+            td.CssClass = "clsInnerCell";
+            td.Text = FormatFileSize(totalSize);
+            tr.Cells.Add(td);
+
+            //blank cells under file type and, unless read-only, delete
+            int intBlankCells = m_ReadOnly ? 1 : 2;
+            for (int i = 0; i < intBlankCells; i++)
+            {
+                td = new TableCell();
+                td.CssClass = "clsInnerCell";
+                td.Text = "&nbsp;";
+                tr.Cells.Add(td);
+            }
+
+            return tr;
+        }
+
+        /// <summary>
+        /// Size is shown in thousands of bytes, not 1024. For example, 2048 bytes gives 2.048 and
+        /// is written as "2.048K", with the decimal separator following the current culture.
+        /// </summary>
+        private string FormatFileSize(long fileSize)
+        {
+            float kbSize = ((fileSize / 1000.0f));
+            return Convert.ToString(kbSize) + "K";
+        }
+
         /// <summary>
         /// Saves every posted file as an attachment of the current asset, with one
         /// SaveAttachmentForAsset call per file, and rebuilds the rows after each file it handles.
